Every map generation test runs on the same 40 by 30 grid, so nothing ever exercises a tall map, a wide map or a border other than 4 (apart from the single border-of-one case). A generator that mixed up width and height, or that carved floors past the grid's right or top edge, would still pass. The floor count, percent fill and spawn checks should also run on a tall and a wide grid with a different border. They should fail if any floor or spawn lands outside the grid. The percent fill's tiles should be checked as strictly as the full level's.

Every test in this class builds its scene through SmallScene, which hard-codes levelWidth 40, levelHeight 30 and mapBorderSize 4. The only exception is BorderOfOne_WallsInTheFloorsOnRowOne, which changes the border afterwards. So the floor-count, percent and spawn checks each see one shape. It is wider than it is tall, and its border is the same on both axes.

That leaves a real blind spot. If StartMapGeneration read levelHeight where it means levelWidth, a 40 by 30 grid would only shift the carving around. The walk would keep inside x < 30, which is still inside a 40-wide grid. The checks in FloorCount_CarvesFloorsWalledInAndPutsTheStartOnAFloor walk Map.Cells(scene), which ranges x over 0..levelWidth-1 and y over 0..levelHeight-1. A floor carved beyond those ranges is never looked at. On a 30 by 40 grid the same swap would carve into x = 30..35. Those cells are outside what Cells scans, so the wall-tile and wall-object assertions would still pass on every cell they reach.

I want two things. First, SmallScene should accept a shape. Second, the shape-sensitive tests should run over a few shapes and look beyond the grid's edge.

For SmallScene I add optional parameters width = 40, height = 30 and border = 4. Every existing SmallScene() call keeps building exactly the same scene, so the Facts I leave alone behave as before. I considered a second factory method, but optional parameters keep one place that sets up the levels. The comment about level 0 aiming for 0.4 × 40 × 30 = 480 cells is only true of the default now. I reword it to say 0.4 × width × height, which is 480 on the default map.

To feed the shapes I add a single static TheoryData<int, int, int> named Shapes with three rows: (40, 30, 4), (30, 40, 4) and (60, 20, 3). The first row is today's map, so the existing coverage is exactly preserved as one case. The second row is its transpose, which is the case most likely to expose a width/height swap. The third is a long, flat map with a different border. I use MemberData rather than repeating InlineData on each test, so all three theories agree on the shapes.

I checked that the targets stay reachable on every shape. Level 1 asks for 300 floors. Level 0 asks for 0.4 × width × height cells, which is 480 on all three shapes since each grid has 1200 cells. Inside the border, 40 by 30 with border 4 leaves 32 × 22 = 704 cells, and 30 by 40 leaves 22 × 32 = 704. The 60 by 20 shape with border 3 leaves 54 × 14 = 756. So the percent target asks for about 68% of the open cells on the first two shapes, the same ratio the current test already asks for, and less on the third. The 300-floor target is under half in every case.

Turning FloorCount_CarvesFloorsWalledInAndPutsTheStartOnAFloor into a Theory keeps its whole body. The ground, wall-tile and wall-object checks per cell, the outer-ring check and the "target minus 4" count all already read levelWidth and levelHeight from info, and the start-on-a-floor checks use no grid size at all. They therefore adapt to each shape without change.

What the body lacks is a look past the grid. For that I add Map.CellsAround(scene, margin). It yields cells from -margin up to levelWidth + margin - 1 in x and likewise in y, in the same column-by-column order as Cells. I also give GroundCells an optional margin that defaults to 0. I leave Cells itself untouched because another test file iterates it directly. GroundCells(scene) with no margin still counts the same cells it counts today, since CellsAround with a margin of 0 covers exactly the grid.

The new assertion compares the in-grid floor count with the count over a margin of max(width, height). A margin that size is more than enough to catch a swapped walk on any of the three shapes. For the default map that means scanning x from -40 to 79 and y from -40 to 69. For a correct generator, both counts are the same number, at least 296. For the swap I described on the 30 by 40 row, the wide count would be larger than the in-grid one, and the test fails with both numbers shown by Assert.Equal.

Negative coordinates are safe to query. The neighbour scan in the same test already calls GetTile at x - 1 and y - 1 on the grid's edge, and its comment notes that cells beyond the grid hold no tile.

Percent_FillsThatShareOfTheGrid becomes a Theory over the same shapes. Its bound changes from the literal 0.4f × 40 × 30 - 4 to 0.4f × width × height - 4, which is still 476 on the default map. I also give it the out-of-grid comparison, and I call Map.AssertMapOf on level 0. Today the percent fill is only checked for a floor count. Nothing in this class confirms that its ground, wall and detail tiles all belong to level 0's tile set, or that its wall objects match its random walls one for one. AssertMapOf already encodes exactly those rules, and the full-level tests use it. Reusing it here tightens the percent case without inventing a second definition of a well-formed map.

EveryChanceOne_SpawnsTheMaxCountsOnFloorsAwayFromTheStart also becomes a Theory. AssertSpawnedAll and the distance check need no change. Each spawned enemy or chest is already required to stand on a ground tile. But a ground tile outside the grid would satisfy that, so I add Assert.InRange on the spawn cell's x over 0..width-1 and its y over 0..height-1. With 9 enemies that must sit at least 8 units from the start, the 60 by 20 shape is the tight one, but its open area is 54 by 14 cells, which leaves plenty of room.

BorderOfOne_WallsInTheFloorsOnRowOne only proves that row y = 1 can be reached. Its own comment says a border of 1 leaves row 1 open, and the x axis should obey the same border. I add the matching Assert.Contains for column x = 1. This catches a generator that applies the border to one axis only. With 5000 steps toward a full fill, reaching column 1 is as likely as reaching row 1.

I do not tighten the outer-ring check to the full border width. The border-of-one case shows that row b is open, and the outer-ring check shows that row 0 is closed. But nothing here pins down whether the top and right edges stop at width - 1 - b or one cell sooner. Asserting that would be a guess, not a sharpening.

Nothing is loosened. The default shape still runs every check it ran before, and the Facts that stay Facts are untouched apart from the column check added to BorderOfOne_WallsInTheFloorsOnRowOne. The only new import-free helpers are CellsAround in Map and Shapes and OutsideMargin in the test class. Its existing members keep their signatures, apart from the optional margin on GroundCells, which old calls never pass. The file's header comment gains one sentence saying that the floor, fill and spawn checks run on a tall and a wide map as well as the default one.

@@ -3,7 +3,9 @@
  * Start runs, and checks the result. The checks cover floors inside the outer ring, wall tiles on
  * every other cell, wall objects beside floors and the start on a floor. They also cover the fill
  * for both counter types, an end to walks that can't reach their target, and spawns under chances
- * of one and zero. Map holds grid helpers and assertions that LevelGeneratorTests shares.
+ * of one and zero. The floor, fill and spawn checks run on a tall and a wide map as well as the
+ * default one, and look past the grid's edge for stray floors. Map holds grid helpers and
+ * assertions that LevelGeneratorTests shares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,16 @@
 
 public class MapGenerationTests
 {
-    // The example's scene on a 40 by 30 map with a border of 4.
-    private static Scene SmallScene()
+    // The example's scene, by default on a 40 by 30 map with a border of 4. Other shapes let the
+    // tests catch a generator that mixes up width and height or ignores the border it is given.
+    private static Scene SmallScene(int width = 40, int height = 30, int border = 4)
     {
         Scene scene = new Scene();
-        scene.miscMapInformation.levelWidth = 40;
-        scene.miscMapInformation.levelHeight = 30;
-        scene.miscMapInformation.mapBorderSize = 4;
-        // Level 0 then aims for 0.4 × 40 × 30 = 480 ground cells, and level 1 for 300 floors.
+        scene.miscMapInformation.levelWidth = width;
+        scene.miscMapInformation.levelHeight = height;
+        scene.miscMapInformation.mapBorderSize = border;
+        // Level 0 then aims for 0.4 × width × height ground cells, 480 on the default map, and
+        // level 1 for 300 floors.
         scene.levelSet[0].percentToFill = 0.4f;
         scene.levelSet[1].numFloorsToPlace = 300;
         return scene;
@@ -34,10 +38,29 @@
         scene.drunkardsWalk.StartMapGeneration(scene.mapTilesAndTileMaps, scene.miscMapInformation, level);
     }
 
-    [Fact]
-    public void FloorCount_CarvesFloorsWalledInAndPutsTheStartOnAFloor()
-    {
-        Scene scene = SmallScene();
+    // Width, height and border of each map the shape-sensitive tests run on: the default map,
+    // its transpose, and a long flat map with a thinner border. Every shape has 1200 cells, so
+    // level 0's fill of 0.4 asks for 480 cells on each, well inside the open area of 704, 704
+    // and 756 cells.
+    public static TheoryData<int, int, int> Shapes => new TheoryData<int, int, int>
+    {
+        { 40, 30, 4 },
+        { 30, 40, 4 },
+        { 60, 20, 3 },
+    };
+
+    // A margin as wide as the larger side reaches any floor a walk could carve by reading the
+    // width as the height or the other way round.
+    private static int OutsideMargin(int width, int height)
+    {
+        return width > height ? width : height;
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void FloorCount_CarvesFloorsWalledInAndPutsTheStartOnAFloor(int width, int height, int border)
+    {
+        Scene scene = SmallScene(width, height, border);
         LevelDefinition level = scene.levelSet[1];
         Generate(scene, level);
 
@@ -73,6 +96,9 @@
         int floors = Map.GroundCells(scene);
         // The count may fall 4 short of the target, so with 300 floors asked, 296 pass.
         Assert.True(floors >= level.numFloorsToPlace - 4, floors + " floors");
+        // Floors past the grid's right or top edge are missed by the scan above, so the ground is
+        // counted again over a wider window and must not grow.
+        Assert.Equal(floors, Map.GroundCells(scene, OutsideMargin(width, height)));
 
         Vector3 start = info.levelStart.transform.position;
         Vector3Int startCell = Map.Cell(start);
@@ -81,14 +107,21 @@
         Assert.NotNull(maps.groundTileMap.GetTile(startCell));
     }
 
-    [Fact]
-    public void Percent_FillsThatShareOfTheGrid()
-    {
-        Scene scene = SmallScene();
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void Percent_FillsThatShareOfTheGrid(int width, int height, int border)
+    {
+        Scene scene = SmallScene(width, height, border);
         Generate(scene, scene.levelSet[0]);
 
-        // 480 cells are asked, so at least 476 must be ground.
-        Assert.True(Map.GroundCells(scene) >= 0.4f * 40 * 30 - 4);
+        // On the default map 480 cells are asked, so at least 476 must be ground.
+        int floors = Map.GroundCells(scene);
+        Assert.True(floors >= 0.4f * width * height - 4, floors + " floors");
+        // No ground lies beyond the grid.
+        Assert.Equal(floors, Map.GroundCells(scene, OutsideMargin(width, height)));
+        // Every tile the fill paints comes from level 0's set, with one wall object per random
+        // wall.
+        Map.AssertMapOf(scene, scene.levelSet[0]);
     }
 
     [Fact]
@@ -106,10 +139,11 @@
         Assert.NotNull(scene.mapTilesAndTileMaps.groundTileMap.GetTile(Map.Cell(scene.miscMapInformation.levelStart.transform.position)));
     }
 
-    [Fact]
-    public void EveryChanceOne_SpawnsTheMaxCountsOnFloorsAwayFromTheStart()
-    {
-        Scene scene = SmallScene();
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void EveryChanceOne_SpawnsTheMaxCountsOnFloorsAwayFromTheStart(int width, int height, int border)
+    {
+        Scene scene = SmallScene(width, height, border);
         LevelDefinition level = scene.levelSet[1];
         // With every chance at 1, level 1 must spawn exactly 5 + 3 + 1 = 9 enemies and 2 + 2 + 1 +
         // 1 = 6 chests.
@@ -121,7 +155,12 @@
         foreach (Transform spawned in Map.Children(info.enemyParent.transform).Concat(Map.Children(info.chestParent.transform)))
         {
             Assert.True(spawned.gameObject.activeSelf);
-            Assert.NotNull(scene.mapTilesAndTileMaps.groundTileMap.GetTile(Map.Cell(spawned.position)));
+            Vector3Int cell = Map.Cell(spawned.position);
+            Assert.NotNull(scene.mapTilesAndTileMaps.groundTileMap.GetTile(cell));
+            // A floor outside the grid would pass the check above, so the cell must also lie in
+            // the grid.
+            Assert.InRange(cell.x, 0, width - 1);
+            Assert.InRange(cell.y, 0, height - 1);
         }
         foreach (Transform enemy in Map.Children(info.enemyParent.transform))
         {
@@ -168,6 +207,8 @@
         Generate(scene, scene.levelSet[0]);
 
         Assert.Contains(Map.Cells(scene), cell => cell.y == 1 && scene.mapTilesAndTileMaps.groundTileMap.GetTile(cell) != null);
+        // The border holds on both axes, so column 1 is open too.
+        Assert.Contains(Map.Cells(scene), cell => cell.x == 1 && scene.mapTilesAndTileMaps.groundTileMap.GetTile(cell) != null);
     }
 }
 
@@ -193,9 +234,18 @@
         return Enumerable.Range(0, info.levelWidth).SelectMany(x => Enumerable.Range(0, info.levelHeight).Select(y => new Vector3Int(x, y, 0)));
     }
 
-    public static int GroundCells(Scene scene)
-    {
-        return Cells(scene).Count(cell => scene.mapTilesAndTileMaps.groundTileMap.GetTile(cell) != null);
+    // Cells from margin cells left of and below the grid to margin cells past its right and top
+    // edges, column by column like Cells; a margin of 0 gives the same cells as Cells.
+    public static IEnumerable<Vector3Int> CellsAround(Scene scene, int margin)
+    {
+        MiscMapInformation info = scene.miscMapInformation;
+        return Enumerable.Range(-margin, info.levelWidth + 2 * margin).SelectMany(x => Enumerable.Range(-margin, info.levelHeight + 2 * margin).Select(y => new Vector3Int(x, y, 0)));
+    }
+
+    // Counts ground tiles on the grid, or with a margin also on the cells around it.
+    public static int GroundCells(Scene scene, int margin = 0)
+    {
+        return CellsAround(scene, margin).Count(cell => scene.mapTilesAndTileMaps.groundTileMap.GetTile(cell) != null);
     }
 
     public static void AlwaysSpawn(LevelDefinition level)
